On the connection settings screen, the unlocked layout decides whether to offer a reset for Debug Server and NP Server when the panel is built. A value entered afterwards therefore has no reset, and a reset already used stays there inviting another press. Both ask the same question, without saying which setting is about to be lost or what it holds. Read-only lines with nothing stored just look empty.

Please always offer both resets in the unlocked layout, have the question name the setting and its current value, say so when there is nothing to reset, and show "Not set" on empty read-only lines.

The unlocked part of this screen offers two red buttons, "Reset Debug Server" and "Reset NP Server". Each sits inside an `if` that tests the stored value with `String.IsNullOrWhiteSpace`, and that test runs while the panel is being filled. The comment above it says as much: the buttons appear only when a value is already stored at the moment the panel is built. From then on the set of buttons is fixed, whatever happens to the settings behind them.

That goes wrong in both directions. The Debug Server entry sits directly above the first of these tests, so the natural thing to do on this screen is to type a value there. If nothing was stored when the panel was filled, the new value has no reset beside it. In the other direction, confirming a reset clears the setting and calls `Show(false)`, but nothing in that click handler takes the button off the panel, so it stays and asks its question again about a setting that is already gone.

The question itself is the second weakness. Both handlers pass the same sentence, "Are you sure you want to reset this setting?", to `TsMessageDialog.DisplayYesNo`. The two buttons can be adjacent, both are red, and their captions differ by a single word. Someone who touches the wrong one gets a dialog that gives no hint of the slip. For NP Server that matters more, because the comment by its label says the reset is the only way to clear it and the line is read-only in both layouts, so a mistaken yes cannot be undone by typing the value back in here.

The third weakness is the read-only lines. Server and Company in the locked layout, and NP Server and NP Modules in both, hand the raw stored value to `TsNameValueLabel`. When there is nothing stored, the person reading the screen gets a caption with nothing meaningful next to it, and cannot tell an unset setting from a line that failed to fill. This screen exists to be read, often probably aloud to somebody in support, so a plain "Not set" is worth having.

For the resets I consider three approaches. The first is to keep the condition and rebuild the panel whenever a value changes. That fits the reset click reasonably well, but it does not fit the Debug Server entry, because the rebuild would have to run from inside that entry's own `ValueChanged` handler while the entry is still in the middle of its change. It would also run the line that attaches `DebugServerClick` again. `mbrDebugServerButton` is created once with the form, so each rebuild would probably stack one more handler on the same button.

The second approach is to hide or disable the button as the value comes and goes. That would be the neatest result on screen, but nothing in the lines I am working on sets a visible or enabled state on a `TsButton`, and I do not want to rest the change on a member I would have to guess at. The third is to add both buttons unconditionally and move the question of whether there is anything to reset to the moment of the press. That needs only calls the form already makes, and it cannot go stale, so I choose it.

The cost is that an unlocked screen with neither setting stored now has two more buttons than before. I accept that, since the unlocked layout is the one with the debug and mode settings, and a person there is better served by controls that stay put. Pressing a reset with nothing stored gives a short message saying the setting is not set, so there is nothing to reset, and asks no question at all.

Both buttons follow the same sequence, so I put it in one place, `addResetButton`, which takes the control name, the setting name, a way to read the value and a way to clear it. Reading through a `Func<String>` is the important detail. If I passed the string itself, it would be captured when the panel is filled, and the dialog could quote an old value or claim nothing is stored when something is. I use delegates instead of passing the setting object, because that keeps the helper free of any assumption about the declared type of the settings.

Take an example where Debug Server is blank when the panel is filled and "testbox" is stored later. Under the present lines the test has already been false for showing the button, so there is no reset. Under the new lines the button is there, `currentValue()` returns "testbox" at the press, and the dialog asks "Are you sure you want to reset Debug Server?" followed on the next line by "It is currently set to: testbox". A yes clears the setting and the entry together, as the present handler does.

Now take NP Server holding "alpha". Today its label shows "alpha", the dialog asks about "this setting", and after a yes the same blank goes to the setting and to the label. With the new lines the dialog names NP Server and quotes "alpha", and after a yes the label is refreshed through `displayValueFor`, so it reads "Not set". A second press then goes to the nothing-to-reset message. Answering no leaves both the setting and the label at "alpha".

`displayValueFor` uses `String.IsNullOrWhiteSpace`, the same test the reset buttons use today, so a null, an empty string and a few stray spaces all count as unset, and the label and the reset never disagree about what unset means. The text is only ever given to a label. It must not reach a setting, which is why the NP Server reset clears `NPServer.Value` first and then derives the label from it, and does not chain one assignment through both. I also leave the Debug Server entry blank after a reset, because that control is editable and a placeholder in it might be taken for a real entry.

Some things I keep deliberately. The control names `mbrDebugServerReset` and `mbrNPServerReset` stay, as do the captions, the colour and the order of the buttons, with Debug Server first and NP Server second, ahead of the legacy mode option. The form is still shown again after every press, whichever way the question is answered, and now also after the nothing-to-reset message. The form is opened elsewhere with `new frmNetworkSetup(theForm)`, and nothing here alters how it is constructed.

Two comments become untrue and have to move with the code. The one on the label fields says the reset blanks the displayed value, whereas the NP Server line will now read "Not set". The one above the conditions describes the build-time test that is going away. I also extend the summary at the top, so a reader learns there that the resets are always offered in the unlocked layout and look at the stored value when pressed.

A test should pin down the timing first: fill the unlocked panel with Debug Server blank, store a value, press the reset, and expect a question that contains both "Debug Server" and that value. Next, after a yes, a second press should produce the information message and no question. For NP Server, a yes should leave the stored setting blank and the label at "Not set", and a no should change neither. Finally, each of the four read-only lines should show "Not set" for null, empty and whitespace values and the exact stored text otherwise, with the setting itself never holding the placeholder.

@@ -5,7 +5,9 @@
  * asks for an unlock code and, if TsLockdownCheck accepts it, clears the panel and calls
  * addScreenButtons again with lockdown off. Entry and option buttons are built around
  * TsPersistentSettings values, and handlers such as the debug server one rewrite the stored
- * setting after an edit.
+ * setting after an edit. Read-only lines say "Not set" when nothing is stored. The unlocked layout
+ * always offers the reset buttons; each one looks at the stored value when it is pressed, names the
+ * setting and its value in the question, and says so when there is nothing to reset.
  */
 using Plugin.Permissions.Abstractions;using System;using System.Collections.Generic;using TsPlatform;using static Android.Manifest;using static TelveTix.TsPersistentSettings;
 
@@ -19,8 +21,14 @@
         }
 
         /// <summary>
-        /// Kept as fields so the reset buttons can blank the displayed value together with the
-        /// stored setting.
+        /// Shown on the read-only lines in place of a value when nothing is stored. It is display
+        /// text only and must never be written to a setting.
+        /// </summary>
+        private const String mbrNotSetText = "Not set";
+
+        /// <summary>
+        /// Kept as fields so the displayed value can be refreshed when the stored setting is
+        /// reset.
         /// </summary>
         private TsNameValueLabel mbrNPServerButton;
         private TsNameValueLabel mbrNPModulesButton;
@@ -36,7 +44,7 @@
             // bound to the same setting.
             if (lockedDown)
             {
-                Panel.AddObject(new TsNameValueLabel("server", Server.Name(), Server.Value));
+                Panel.AddObject(new TsNameValueLabel("server", Server.Name(), displayValueFor(Server.Value)));
             }
             else
             {
@@ -45,12 +53,12 @@
 
             // NP Server is read-only in both modes; it can only be cleared through the reset
             // button further down.
-            Panel.AddObject(mbrNPServerButton = new TsNameValueLabel("NP Server", NPServer.Name(), NPServer.Value));
-            Panel.AddObject( mbrNPModulesButton = new TsNameValueLabel("NP Modules", "NP Modules", NewPlatformFeatureString.Value));
+            Panel.AddObject(mbrNPServerButton = new TsNameValueLabel("NP Server", NPServer.Name(), displayValueFor(NPServer.Value)));
+            Panel.AddObject(mbrNPModulesButton = new TsNameValueLabel("NP Modules", "NP Modules", displayValueFor(NewPlatformFeatureString.Value)));
 
             if (lockedDown)
             {
-                Panel.AddObject(new TsNameValueLabel("Company", Company.Name(), Company.Value));
+                Panel.AddObject(new TsNameValueLabel("Company", Company.Name(), displayValueFor(Company.Value)));
             }
             else
             {
@@ -84,23 +92,30 @@
 
                 // The value returned by AddEventHandler is what gets added to the panel here.
                 Panel.AddObject( mbrDebugServerButton.ValueChanged.AddEventHandler(new DebugServerClick(), this));
-                // Reset buttons appear only when a value is already stored at the moment the panel
-                // is built.
-                if (!String.IsNullOrWhiteSpace(DebugServer.Value))
-                {
-                    TsButton lb = new TsButton("mbrDebugServerReset", "Reset Debug Server", false, TsDrawingEnums.enmButtonColor.Red, TsDrawingEnums.enmSymbol.None);
-                    // Confirming clears both the stored setting and the field on screen; the form
-                    // is shown again in either case.
-                    lb.Click.AddEventHandler(() => { if (TsMessageDialog.DisplayYesNo(null, "Are you sure you want to reset this setting?")) { mbrDebugServerButton.Value = DebugServer.Value = ""; } Show(false);  });
-                    Panel.AddObject(lb);
-                }
-
-                if (!String.IsNullOrWhiteSpace(NPServer.Value))
-                {
-                    TsButton lb = new TsButton("mbrNPServerReset", "Reset NP Server", false, TsDrawingEnums.enmButtonColor.Red, TsDrawingEnums.enmSymbol.None);
-                    lb.Click.AddEventHandler(() => { if (TsMessageDialog.DisplayYesNo(null, "Are you sure you want to reset this setting?")) { mbrNPServerButton.Value = NPServer.Value = ""; } Show(false); });
-                    Panel.AddObject(lb);
-                }
+                // The reset buttons are always offered, because either setting can gain or lose its
+                // value while this panel is on screen.
+                addResetButton(
+                    "mbrDebugServerReset",
+                    "Debug Server",
+                    () => DebugServer.Value,
+                    () =>
+                    {
+                        // The entry button is editable, so it is left blank and not given the
+                        // "Not set" text.
+                        mbrDebugServerButton.Value = DebugServer.Value = "";
+                    });
+
+                addResetButton(
+                    "mbrNPServerReset",
+                    "NP Server",
+                    () => NPServer.Value,
+                    () =>
+                    {
+                        // The setting is cleared first and the label derived from it, so that the
+                        // display text never ends up in the setting.
+                        NPServer.Value = "";
+                        mbrNPServerButton.Value = displayValueFor(NPServer.Value);
+                    });
 
                 Panel.AddObject(new TsOptionButton("Toggle Legacy Mode", LegacyMode));
             }
@@ -111,6 +126,51 @@
                 TsButton lReleaseLockdown = new TsButton("mbrReleaseLockDown","Release Settings",true,TsDrawingEnums.enmButtonColor.Blue,TsDrawingEnums.enmSymbol.None);
                 lReleaseLockdown.Click.AddEventHandler(new ReleaseLockDownButton_Click(), this);
                 Panel.AddObject(lReleaseLockdown);
+            }
+        }
+
+        /// <summary>
+        /// Text for a read-only line: the stored value, or "Not set" when there is none.
+        /// </summary>
+        private static String displayValueFor(String storedValue)
+        {
+            return String.IsNullOrWhiteSpace(storedValue) ? mbrNotSetText : storedValue;
+        }
+
+        /// <summary>
+        /// Adds a red reset button for one setting. The value is read through currentValue on every
+        /// press, so the button also works for a value entered after the panel was built.
+        /// </summary>
+        private void addResetButton(String controlName, String settingName, Func<String> currentValue, Action clearSetting)
+        {
+            TsButton lResetButton = new TsButton(controlName, "Reset " + settingName, false, TsDrawingEnums.enmButtonColor.Red, TsDrawingEnums.enmSymbol.None);
+            lResetButton.Click.AddEventHandler(() =>
+            {
+                confirmAndReset(settingName, currentValue(), clearSetting);
+
+                // The form is shown again whatever the outcome.
+                Show(false);
+            });
+            Panel.AddObject(lResetButton);
+        }
+
+        /// <summary>
+        /// Asks before clearing a setting, naming it and quoting the value that would be lost. When
+        /// nothing is stored the user is told so and no question is asked.
+        /// </summary>
+        private void confirmAndReset(String settingName, String storedValue, Action clearSetting)
+        {
+            if (String.IsNullOrWhiteSpace(storedValue))
+            {
+                TsMessageDialog.DisplayInfo(this, settingName + " is not set, so there is nothing to reset.", true);
+                return;
+            }
+
+            String lQuestion = "Are you sure you want to reset " + settingName + "?" + System.Environment.NewLine + "It is currently set to: " + storedValue;
+
+            if (TsMessageDialog.DisplayYesNo(null, lQuestion))
+            {
+                clearSetting();
             }
         }
 
